The shading over the area outside the include polygon is always semi-transparent black, and it cannot be changed. Hosts that show light pictures or need a different tint have no way to adjust it. Make the overlay brush settable per control, in XAML or code, with today's look as the default.

At the moment, `Build` creates the overlay `Path` with `Fill = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0))`. That brush is fixed. The grid holding the path is private, and `Build` throws the path away and makes a new one on every data context change. So even a host that reached into the visual tree and recoloured the path would lose its colour on the next swap. The shading is part of what this control shows, so the control itself should expose it.

I want a dependency property on `PolygonOverlayControl` of type `Brush`, called `OverlayBrush`. A dependency property works in XAML, styles and bindings, which a plain CLR property would not. Its default is the same 0x80 black. I build that default once in a static helper and freeze it, because a metadata default is shared by every instance and a frozen brush is safe to share. Instead of setting `Fill`, `Build` binds `Path.FillProperty` to `OverlayBrush` with `Source = this`. This copies how the geometry is already bound to the view model. Because it is a binding, a brush set before the view model arrives is used, and a brush changed later shows at once. Each rebuilt path binds again, so a data context swap keeps the brush. Storing the brush in the view model would be wrong, because the colour is a presentation choice and not overlay state.

Edge cases: setting `OverlayBrush` to null leaves the path with no fill, which means no shading, and that is a fair way to turn it off. Nothing else in the file reads the fill. The path stays `IsHitTestVisible = false`, so polygon editing is unchanged. Existing uses, such as telemetry code that checks whether a parent is a `PolygonOverlayControl`, do not touch the fill and keep working.

For example, a control with no `OverlayBrush` set paints the overlay with a frozen brush of ARGB 0x80,0,0,0, the same as today. Today a control has no `OverlayBrush` to set, so it always paints black. Afterwards, a control with `OverlayBrush` set to a red brush paints red, and assigning a blue brush later recolours the existing path without a rebuild. A test should check the default colour, the value after a set, and that the value survives a data context change.

@@ -30,6 +30,25 @@
         private readonly System.Windows.Controls.Grid root = new System.Windows.Controls.Grid();
         private PolygonOverlayControlViewModel viewModel;
 
+        /// <summary>
+        /// Brush that shades the overlay geometry. Defaults to semi-transparent black; null leaves the overlay unshaded.
+        /// </summary>
+        public static readonly DependencyProperty OverlayBrushProperty = DependencyProperty.Register(
+            nameof(OverlayBrush), typeof(Brush), typeof(PolygonOverlayControl), new PropertyMetadata(CreateDefaultOverlayBrush()));
+
+        public Brush OverlayBrush
+        {
+            get { return (Brush)GetValue(OverlayBrushProperty); }
+            set { SetValue(OverlayBrushProperty, value); }
+        }
+
+        private static Brush CreateDefaultOverlayBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
         public PolygonOverlayControl()
         {
             Content = root;
@@ -59,7 +78,8 @@
                 return;
             }
 
-            var overlay = new Path { Fill = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)), IsHitTestVisible = false };
+            var overlay = new Path { IsHitTestVisible = false };
+            overlay.SetBinding(Path.FillProperty, new Binding(nameof(OverlayBrush)) { Source = this });
             overlay.SetBinding(Path.DataProperty, new Binding(nameof(PolygonOverlayControlViewModel.OverlayGeometry)) { Source = viewModel });
             root.Children.Add(overlay);
             viewModel.ExcludePolygonViewModels.CollectionChanged += OnExcludePolygonsChanged;
